When an email address is refused, the user learns too little to correct it. A badly formed address gets only a general "inválido" text, with no hint of the cause. A malformed address that is also too long is refused twice, once per problem. The length message itself states a limit of 250 characters while the check refuses anything over 50.

A refusal should explain what is wrong with the address where that can be told, report format and length problems together, and state the limit really applied along with the length entered. Which addresses are accepted must not change.

Valida_email makes three checks in sequence: presence, format and length. Each one throws its own DomainException as soon as it fails, so whoever is filling in the address only ever hears about the first failure. That is fine for a missing address, since nothing else can be said about it, but it is a poor fit for the other two checks, which are independent of each other.

The format check is the least helpful of the three. Valida_Email answers yes or no, and a no becomes "Email do Usuário inválido, favor verificar." whatever the cause. A missing '@', a doubled '@' and a stray space pasted at the end all give the same sentence. The last case is the worst, because a trailing space is practically invisible in an input field and the user is told to check something that looks right.

The length check has a plainer fault. The condition is email.Length > 50, yet the text says "O Email deve ter no máximo 250 caracteres". A well-formed address of 51 characters is refused with a message that tells the user it is well within the limit. One of the two numbers has to give way. I keep 50, because that is what is enforced today and it probably matches the width of the stored column; raising it to 250 could let through values that fail later on saving. Putting the number in EMAIL_TAMANHO_MAXIMO and formatting the message from it means the two cannot drift apart again.

For the format, I want Valida_Email to stay the only judge. The tempting alternative is to write the individual rules here and refuse on any of them, but then two sets of rules would decide, and an address accepted today might be refused tomorrow. So the new GetMotivosEmailInvalido runs only after Valida_Email has said no, and its findings only add sentences to the message. If it recognises nothing, the list it returns is empty and the text is exactly the general sentence used now.

The hints follow the structure of an address. White space is looked for first, over the whole text. Then the address is split at '@'. Anything other than two parts means the sign is missing or repeated, and in that case I stop there, because it is no longer clear which piece is the name and which the domain, and remarks about either would be guesses. With exactly two parts, each is checked for being empty and for dots at the start, at the end or in a row, and the domain also for having at least one dot.

Take "usuario" as input. Valida_Email presumably refuses it, and today the result is the general sentence alone. With the new lines the split gives one part, so the message becomes "Email do Usuário inválido, favor verificar. Falta o caractere '@'." For "usuario @" the split gives a name with a trailing space and an empty domain, so two hints follow the general sentence: "O Email não pode conter espaços." and "Falta o domínio depois do '@'."

Now take sixty letters in a row with no '@'. Today the format exception comes first and the length is never mentioned; the user repairs the format and only then meets the length refusal. Under the new lines both go into problemas, and the message reads "Email do Usuário inválido, favor verificar. Falta o caractere '@'. O Email deve ter no máximo 50 caracteres e foram informados 60." A well-formed address of 51 characters gets only the last sentence, with 51 as the count, in place of the misleading 250.

Collecting problems moves the throw for the format below the using block, so the Validation object is disposed before the exception leaves rather than while it is leaving. That makes no difference to a caller. The type stays DomainException, there is still at most one exception per call, and the order stays format before length. The missing-address check keeps its immediate throw and its exact text, which also guarantees that the helper never receives null or an empty string.

The general sentence stays at the front of every format refusal on purpose. If some client code looks for that text at the start of the message, it still finds it; code that compares the whole text for equality would notice the extra hints, and so would anything matching the old length text. I think that is unlikely, but it is worth a search before this goes out. The calls I know of elsewhere in the program use GetUsuarioById and ResetSenha, and neither depends on these messages.

One limit of the approach is that a hint describes a likely cause, not necessarily the one that made Valida_Email refuse. A domain without a dot gets its hint even if the actual objection was a forbidden character elsewhere. I accept that, because the address is already refused and the hint is still sound advice. Whether Valida_Email by itself refuses every dotless domain still has to be checked, but the answer only affects how often the hint appears, never who gets through.

The dot test is shared by both parts, so it lives in a small TemPontoForaDoLugar helper with ordinal comparisons. Both helpers are private and static, since they need no state and are of no use outside this check. The header comment speaks of a single constant being shared, which stops being true, so it changes along with the code and also mentions the combined message.

Tests should pin the boundary first: a well-formed address of 50 characters passes and one of 51 is refused with both numbers in the text. Next come one case per hint, a case with two '@' showing that only that hint and possibly the space one appear, and a long malformed address showing both problems in one exception. Finally, a null and an empty address should still give "Email do Usuário não informado." and nothing more.

@@ -1,7 +1,8 @@
 /*
  * Gathers user operations: looking up a user's name by id, checking an email address, returning a
  * fixed application id, and resetting a membership password with raw SQL. Each data method opens
- * and disposes its own context, so only the constant is shared. ResetSenha first reads the
+ * and disposes its own context, so only the constants are shared. Valida_email gathers the format
+ * and length problems of an address into one message. ResetSenha first reads the
  * database model name, then sends the Oracle or non-Oracle form of the same update.
  */
 using Beltaro.MID6601.EDM;
@@ -9,6 +10,7 @@
 using Beltaro.Tools;
 using Beltaro.Business.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.DomainServices.Server;
 using Beltaro.TCS0101_AUTORIZACAO.EDM;
@@ -17,6 +19,9 @@
     public class TcsUsuarioRules
     {
         const String APPLICATION_ID = "DE02E733-A636-4C41-907F-55C8721FCCDF";
+
+        // Used by the length check and by its message, so both always give the same number.
+        const int EMAIL_TAMANHO_MAXIMO = 50;
 
         public string GetUsuarioById(string idUsuario)
         {
@@ -43,15 +48,72 @@
             if (string.IsNullOrEmpty(email))
                 throw new DomainException("Email do Usuário não informado.");
 
+            // Format and length problems are gathered, so the user can correct them all at once.
+            List<string> problemas = new List<string>();
+
             //Valida Email
             using (Validation val = new Validation())
             {
                 if (!val.Valida_Email(email))
-                    throw new DomainException("Email do Usuário inválido, favor verificar.");
+                {
+                    problemas.Add("Email do Usuário inválido, favor verificar.");
+                    problemas.AddRange(GetMotivosEmailInvalido(email));
+                }
             }
 
-            if (email.Length > 50)
-                throw new DomainException("O Email deve ter no máximo 250 caracteres");
+            if (email.Length > EMAIL_TAMANHO_MAXIMO)
+                problemas.Add(string.Format("O Email deve ter no máximo {0} caracteres e foram informados {1}.",
+                    EMAIL_TAMANHO_MAXIMO, email.Length));
+
+            if (problemas.Count > 0)
+                throw new DomainException(string.Join(" ", problemas.ToArray()));
+        }
+
+        // Explains a refusal already made by Valida_Email. It never decides whether an address is
+        // accepted, and returns an empty list when no known cause is found.
+        private static List<string> GetMotivosEmailInvalido(string email)
+        {
+            List<string> motivos = new List<string>();
+
+            if (email.Any(c => char.IsWhiteSpace(c)))
+                motivos.Add("O Email não pode conter espaços.");
+
+            string[] partes = email.Split('@');
+
+            // Without exactly one '@' the name and the domain cannot be told apart.
+            if (partes.Length != 2)
+            {
+                if (partes.Length == 1)
+                    motivos.Add("Falta o caractere '@'.");
+                else
+                    motivos.Add("O Email deve ter apenas um caractere '@'.");
+
+                return motivos;
+            }
+
+            string nome = partes[0];
+            string dominio = partes[1];
+
+            if (nome.Length == 0)
+                motivos.Add("Falta o nome antes do '@'.");
+            else if (TemPontoForaDoLugar(nome))
+                motivos.Add("O nome antes do '@' não pode começar ou terminar com ponto, nem ter pontos seguidos.");
+
+            if (dominio.Length == 0)
+                motivos.Add("Falta o domínio depois do '@'.");
+            else if (!dominio.Contains("."))
+                motivos.Add("O domínio depois do '@' deve ter ao menos um ponto.");
+            else if (TemPontoForaDoLugar(dominio))
+                motivos.Add("O domínio depois do '@' não pode começar ou terminar com ponto, nem ter pontos seguidos.");
+
+            return motivos;
+        }
+
+        private static bool TemPontoForaDoLugar(string parte)
+        {
+            return parte.StartsWith(".", StringComparison.Ordinal)
+                || parte.EndsWith(".", StringComparison.Ordinal)
+                || parte.Contains("..");
         }
 
         public String GetApplicationId()
